The theme preview always puts its column chart in a half-width left column, with the text gauge and the pie sharing the right one. In a thumbnail that is taller than wide, this squeezes every visual into a narrow strip, and the theme's colors are hard to judge. Let callers choose to have the chart across the top with the gauge and pie next to each other below it, or have that decided by the thumbnail's proportions. Changing the choice on a preview that already has its model and size should refresh it. Previews that choose nothing must look exactly as today.

The sample drawing has one arrangement built into its arithmetic. The chart's width is `(float)(x10 * 30) - p * 2`, so it never gets more than thirty blocks across, and its height comes from sixty blocks down. The text-gauge icon and the pie then share a right column that starts at `(float)(x10 * 30) + p`. Nothing in those lines looks at the proportions of the thumbnail, and nothing lets a caller ask for another placement.

That works for a wide or square thumbnail and poorly for a tall one. Take a drawing size of 120 by 240 on a grid of 60 by 60 blocks, which is what the literal 30 and 60 figures assume. Then `x10` and `p` are 2, and `x10y6` and `bh` are 4. The chart is drawn 56 wide and 228 high, because `ch` is 232 and the call passes `ch - bh`. Five bars in a strip about four times as tall as it is wide are thin slivers, which is a poor way to show a palette.

The other two visuals suffer in the same way. At that size the icon gets 56 by 116 at x 62, and the pie gets 56 by 156 starting at y 80. A pie is probably limited by its shorter side, so most of that height does nothing. The width is what is scarce, and the present arrangement always halves it for the chart.

The arrangement I want for tall thumbnails gives the chart the full width of the top half and puts the icon and the pie in the two lower quarters. For the same 120 by 240 input the chart becomes 112 wide and 112 high at x 4. The icon is 56 by 112 at x 2 and y 124, and the pie is 56 by 112 at x 62 and y 124. The lower pair ends at 236, which leaves one block free at the bottom edge.

The insets follow what is already there. The chart is drawn at `x + p`, so it starts two paddings in, and taking four paddings off the full width leaves two on the right as well. The icon keeps `x` at one padding and the pie reuses the existing right-column start, so the gap between them is two paddings. Both lower visuals share one width, height and top, so moving from the icon to the pie only has to change `x`.

I offer three choices: side by side, stacked, and automatic. Simply switching every tall preview to the stacked form would be less code, but it would alter what existing screens show without anyone asking for it. The popup cell that uses this class only constructs it with a context id and calls `SetModel` with an id and a model, so it must keep the drawing it gets now. An explicit setting with the present arrangement as its default achieves that.

An enum suits this better than a boolean because the automatic case is a real third state. A caller whose cell changes size would otherwise have to compare width and height itself and keep flipping the flag. The automatic choice is settled inside `Draw` from `ww` and `hh`, so it follows whatever size is being drawn and nothing about orientation has to be remembered between drawings.

The boundary needs a definite answer. Automatic stacks only when the height is strictly greater than the width, so a square thumbnail keeps the side-by-side form. A 240 by 120 thumbnail set to automatic also stays side by side, with a chart 112 wide and 114 high, exactly as it would be with no choice made. An enum value outside the three named ones falls through to side by side, which is the harmless answer for a preview.

I considered giving each arrangement its own drawing method. That would mean moving the sample data, the brush lookups and the three drawing calls around, or repeating them, when the only thing that differs is where the rectangles lie. Keeping one sequence of calls and branching on the coordinates means both arrangements show the same bars, the same icon and the same six slices. The side-by-side expressions stay as they are, including their order, so their float results cannot drift.

Setting the choice also has to have an effect at the right moment. `SetModel` renders only when `CurrentHeight` and `CurrentWidth` are both positive, and a choice made after that point would otherwise sit unnoticed until something else triggered a drawing. The new setter therefore renders under the same size condition, and I put that condition in one small private method so that the two paths cannot diverge. Setting the value it already has does nothing, which spares a needless redraw.

The setter has one extra condition: it renders only when `_model` is not null. If the arrangement is chosen before a model arrives, the theme that drawing reads may not be ready yet, so the first rendering is left to `SetModel` or `Draw`. `SetModel` itself keeps its behavior and still renders for a null model when the size is known. The consequence is that a preview given a null model picks up a later change of arrangement at its next drawing and not at once, and I say so in the property's comment.

The refresh uses `Render(false)`, the same call `SetModel` makes. I take it to lead back into `Draw` with the current size, which is probably right given how `SetModel` depends on it. If the base class keeps rendered results per dashboard id, it still has to be checked that this call does not hand back the previous picture for an unchanged model.

Some comments would become wrong and need to move with the code. The note that each visual takes a half-width column holds only for the side-by-side form, and the one that places the chart in the left column is no longer always true. The header summary should mention the choice as well, since it describes how the preview is laid out. The explanation of why rendering is skipped at zero size belongs with the shared check.

Tests should pin the default first: with nothing chosen, the rectangles for 120 by 240 are the present ones, with the chart at 56 by 228 and the pie starting at y 80. The stacked choice at that size should give the figures above, and automatic should match stacked there while matching side by side at 240 by 240 and 240 by 120. For refreshing, one render should follow a changed value when the model and a positive size are present, and none should follow when the value is unchanged, the model is missing or either dimension is zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed preview of a dashboard theme: a rounded background, a sample column chart, a
  * text-gauge icon and a pie, placed on the flow layout's block grid and colored with brushes for
- * theme index 0. SetModel stores the document and renders at once only when a positive size is
+ * theme index 0. VisualsLayout chooses whether the chart stands beside the other two visuals or
+ * above them. SetModel stores the document and renders at once only when a positive size is
  * already known; otherwise drawing waits for Draw. The flow-layout overrides report three items of
  * 60 by 60 blocks, but settings, titles and data resolve to null for every index, so Draw paints
  * its own sample values rather than item content.
@@ -14,11 +15,34 @@
 namespace Infragistics
 {
 	/// <summary>
+	/// Arrangements of the sample visuals in a dashboard theme thumbnail.
+	/// </summary>
+	public enum DashboardThemeThumbnailLayout
+	{
+		/// <summary>
+		/// The chart fills the left half; the gauge icon and the pie share the right half.
+		/// </summary>
+		SideBySide,
+
+		/// <summary>
+		/// The chart fills the top half; the gauge icon and the pie stand next to each other
+		/// in the bottom half.
+		/// </summary>
+		Stacked,
+
+		/// <summary>
+		/// Stacked when the thumbnail is taller than it is wide, SideBySide otherwise.
+		/// </summary>
+		Automatic
+	}
+
+	/// <summary>
 	/// Thumbnails for a dashbaord 
 	/// </summary>
 	public class DashboardThemeThumbnail : DynamicThumbnailBase
 	{
         private IDashboardDocument _model;
+        private DashboardThemeThumbnailLayout _visualsLayout = DashboardThemeThumbnailLayout.SideBySide;
 
 		public DashboardThemeThumbnail(string contextId)
 			: base(contextId)
@@ -39,12 +63,54 @@
             base.SetModel(dbID, widget, model);
 
             _model = model;
+			this.RenderIfSized();
+		}
+
+        /// <summary>
+        /// Arrangement of the sample visuals, SideBySide unless set. A new value redraws the
+        /// thumbnail at once when it has a model and a positive size; otherwise it takes effect
+        /// at the next drawing.
+        /// </summary>
+		public DashboardThemeThumbnailLayout VisualsLayout
+		{
+			get { return _visualsLayout; }
+			set
+			{
+				if (_visualsLayout == value)
+				{
+					return;
+				}
+
+				_visualsLayout = value;
+				// Without a model the first rendering is left to SetModel or Draw.
+				if (_model != null)
+				{
+					this.RenderIfSized();
+				}
+			}
+		}
+
+		private void RenderIfSized()
+		{
 			// Skips rendering while either dimension is zero, since the block sizes in Draw divide
 			// the current size.
 			if (CurrentHeight > 0 && CurrentWidth > 0)
 			{
 				this.Render(false);
 			}
+		}
+
+		private bool UsesStackedLayout(float width, float height)
+		{
+			switch (_visualsLayout)
+			{
+				case DashboardThemeThumbnailLayout.Stacked:
+					return true;
+				case DashboardThemeThumbnailLayout.Automatic:
+					// A square thumbnail stays side by side.
+					return height > width;
+			}
+			return false;
 		}
 
 		public override int NumberOfItemsInFlowLayout()
@@ -136,10 +202,19 @@
 				float p = x10;
 				float bh = x10y6;
 
-                // Each visual takes a half-width column of 30 blocks minus padding on both sides;
-                // the chart fills the full 60-block height minus one block.
+                bool stacked = this.UsesStackedLayout(ww, hh);
+
+                // Side by side, each visual takes a half-width column of 30 blocks minus padding
+                // on both sides, and the chart runs down nearly the full 60-block height.
                 float cw = (float)(x10 * 30) - p * 2;
                 float ch = (float)(x10y6 * 60) - bh * 2;
+                if (stacked)
+                {
+                    // Stacked, the chart takes the top 30 blocks over the full width. It is drawn
+                    // at x + p, so two paddings are left free on each side.
+                    cw = (float)(x10 * 60) - p * 4;
+                    ch = (float)(x10y6 * 30) - bh;
+                }
 
 				float x = p;
 				float y = 0;
@@ -150,20 +225,39 @@
                 int[] brushes = this.ResolveBrushes(themeIndex, size);
 
                 double[] testData = new double[] { 80,70,90,65,75};
-                // The left column holds a five-bar column chart with fixed sample values, offset
-                // by one extra padding from x.
+                // A five-bar column chart with fixed sample values comes first in either
+                // arrangement, offset by one extra padding from x.
                 this.DrawChartLayer(canvas, x + p, y, cw, ch - bh, 0, null, testData,ww, hh, DashboardChartType.Column, size, themeIndex, brushes);
 
-                // The right column starts at block 30 plus padding: the gauge icon takes the top
-                // 30 blocks, and the pie below it starts at block 20 with a height of 40 blocks.
-                ch = (float)(x10y6 * 30) - bh;
-                x = (float)(x10 * 30) + p;
+                if (stacked)
+                {
+                    // The lower half starts one block below block 30: the gauge icon takes its
+                    // left 30 blocks and the pie its right 30, each minus padding on both sides.
+                    cw = (float)(x10 * 30) - p * 2;
+                    ch = (float)(x10y6 * 30) - bh * 2;
+                    y = (float)(x10y6 * 30) + bh;
+                }
+                else
+                {
+                    // The right column starts at block 30 plus padding: the gauge icon takes the top
+                    // 30 blocks, and the pie below it starts at block 20 with a height of 40 blocks.
+                    ch = (float)(x10y6 * 30) - bh;
+                    x = (float)(x10 * 30) + p;
+                }
 
 				this.DrawIconViz(canvas, VizIcons.Icons().GetTextGaugeVisualizationIcon(this.ApplyGrayScale),
 					x, y, cw, ch);
 
-                ch = (float)(x10y6 * 40) - bh;
-                y = (float)(x10y6 * 20);
+                if (stacked)
+                {
+                    // The pie keeps the icon's size and top and only moves to the right half.
+                    x = (float)(x10 * 30) + p;
+                }
+                else
+                {
+                    ch = (float)(x10y6 * 40) - bh;
+                    y = (float)(x10y6 * 20);
+                }
 
                 // Brushes are resolved again because the pie has six slices, not five bars.
                 size = 6;
